When a moved or deleted item's source path is translated into destination terms, the ancestor chain is worked out twice: once to find the nearest moved ancestor, and again to learn how many path components lie below it. The two answers start from different places, and nothing checks that they agree. If they ever differ, the path is cut at the wrong folder without any warning. Make the ancestor and the cut point come from a single climb of the source parents. Paths produced today, untouched items and the existing failure for impossible paths must stay as they are.

Both conversion loops do the same job in two stages. They call FindMovedParent to get the nearest ancestor that has an entry in movedByItem, and if there is one they call ConvertToDstPath, which joins that ancestor's DstPath with the tail of the item's own path. The first stage climbs the parent chain through GetParentItemId. The second needs to know how long the tail is, and to get that it calls GetItemRelativeParents, which produces a list of parents between the item and the ancestor.

That second question has already been answered by the time it is asked. FindMovedParent passes over exactly the parents that sit between the item and the moved ancestor, one per turn of its loop, and then throws that knowledge away. GetRelativePath builds a whole IList<long> only to read its Count. For a deep tree with many deletes under a moved folder, that is a repeated climb and a list per item for one integer.

The cost bothers me less than the split. The first climb starts from the parent id recorded on the diff, SrcParentItemId or ParentItemId, and matches on the dictionary key. The second starts from the item's ItemId and stops at movedParent.RevInfo.ItemId. These should describe the same chain, and probably always do, but the code depends on that agreement without stating it or checking it.

A concrete case shows what is at stake. Take a deleted item at /src/lib/util/a.c whose parent is util, where lib has moved to /src/core. FindMovedParent tries util, finds nothing, climbs to lib and returns its move. The relative parents are then just util, so Count is 1. Scanning from the end, the slash before a.c raises num to 1 and the slash before util returns util/a.c, giving /src/core/util/a.c, which is right.

Now suppose the list came back empty for that same item. The first slash met would already satisfy num == 0, the tail would be a.c, and the result would be /src/core/a.c: a plausible path to a place where the item never was. Only an error in the other direction is loud. With four entries, the four slashes in the path run out and NotSupportedException is thrown. So a count that is too small goes unnoticed, which is the reason to derive it from the same climb that picks the ancestor.

I therefore want FindMovedParent to report how many parents it passed before the match, through an out parameter. It starts at 0 and goes up once each time the loop moves to the next parent. If the direct parent is the moved one, the loop returns on its first turn with 0, and GetRelativePath keeps only the item's own name. In the example above, util is passed once, the count is 1, and the result is again /src/core/util/a.c.

The obvious alternative is to strip the ancestor's source path as a prefix from the item's path. I reject it because the first method rewrites source paths with SetSourcePath while it walks the list. An ancestor that is itself a move may already have had its SrcPath translated when one of its descendants is handled, so the prefix would match or not depending on list order. Counting components from the end needs only the item's own path and the ancestor's DstPath, and neither conversion loop touches a DstPath.

With the count coming out of the search, it makes sense for ConvertToDstPath to own both stages. It takes the path and the id of the parent to start from, and returns null when no ancestor moved. Each loop then asks one question, skips the item on null, and otherwise stores the answer. The count never leaks into the loops, and neither loop can pair an ancestor with a count that belongs to another item. Null is a safe signal here, because a successful conversion always contains at least a slash.

Some behaviour has to survive untouched. The first loop still skips moves whose source and destination parent ids are equal, and the search there still begins at the source parent, so an item's own move entry is not matched. A climb that reaches a null parent still ends without a match. The out value is then the number of parents climbed, but ConvertToDstPath returns before it is used, so it has no effect.

In GetRelativePath the backward scan stays as it is, and only the number it compares against changes its source. The exception for a path with too few slashes keeps its type and its text, since it is still the right answer when the parent chain is longer than the path. The summary above it and the description at the top of the file both need to speak of the parents passed during the climb. The search and the conversion each deserve a short summary too, because the meaning of 0 and of null is now part of how they work together.

DiffTree calls ConvertSourceMovesToDestinationPath and ConvertDeletesToDestinationPath, and both keep their names, parameters and return type, so nothing has to change there. One thing still has to be checked: that the list from GetItemRelativeParents leaves out both the item and the ancestor. The existing summary says as much with its /a/b/c/f example, where one relative parent yields c/f, and that is the convention the new count follows. I leave that cache method alone, as other code probably uses it.

Tests should pin the count at its edges: a delete directly inside a moved folder, one with a single unmoved folder in between, and one with several. A case with two moved ancestors should show that the nearest one wins, and that only components below it are kept. For moves, a descendant listed after its moved ancestor and the same descendant listed before it should give the same source path. An item with no moved ancestor should keep its path, and a path shorter than its parent chain should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the source-side paths of moved and deleted items into destination terms when one of
  * their ancestors was itself moved or renamed. For each item it climbs the source parent chain
- * kept in ParentItemCache until it reaches an item in the moved-by-item map. It then rebuilds the
- * path as that ancestor's destination path plus the item's path relative to the ancestor. DiffTree
+ * kept in ParentItemCache until it reaches an item in the moved-by-item map, counting the parents
+ * it passes on the way. It then rebuilds the path as that ancestor's destination path plus the
+ * trailing components of the item's path that, by that count, lie below the ancestor. DiffTree
  * calls both methods only after it has recorded every move and filled the parent cache.
  */
 using System;
@@ -31,14 +32,13 @@
 
                 // The search starts at the source parent rather than the item, so the item's own
                 // move entry is not matched.
-                DiffMoved movedParent = FindMovedParent(
-                    diff.SrcParentItemId, movedByItem, srcParents);
+                string dstPath = ConvertToDstPath(
+                    diff.SrcPath, diff.SrcParentItemId, movedByItem, srcParents);
 
-                if (movedParent == null)
+                if (dstPath == null)
                     continue;
 
-                diff.SetSourcePath(
-                    ConvertToDstPath(diff.ItemId, diff.SrcPath, movedParent, srcParents));
+                diff.SetSourcePath(dstPath);
             }
         }
 
@@ -53,62 +53,76 @@
 
             foreach (DiffChanged diff in deleted)
             {
-                DiffMoved movedParent = FindMovedParent(
-                    diff.ParentItemId, movedByItem, srcParents);
+                string dstPath = ConvertToDstPath(
+                    diff.Path, diff.ParentItemId, movedByItem, srcParents);
 
-                if (movedParent == null)
+                if (dstPath == null)
                     continue;
 
-                diff.SetPath(
-                    ConvertToDstPath(diff.ItemId, diff.Path, movedParent, srcParents));
+                diff.SetPath(dstPath);
             }
         }
 
+        /// <summary>
+        /// Returns the nearest moved item from parentItemId upwards, parentItemId included, or null
+        /// when none of them moved. passedParents is the number of parents climbed over before the
+        /// match: 0 when the direct parent is the one that moved.
+        /// </summary>
         static DiffMoved FindMovedParent(
-            object itemId,
+            object parentItemId,
             Dictionary<object, DiffMoved> movedByItem,
-            ParentItemCache srcParents)
+            ParentItemCache srcParents,
+            out int passedParents)
         {
+            passedParents = 0;
+
             // Climbs until GetParentItemId yields null; DiffTree sets the root's parent to null,
             // which ends the walk at the top of the source tree.
-            while (itemId != null)
+            while (parentItemId != null)
             {
                 DiffMoved movedParent;
-                if (movedByItem.TryGetValue(itemId, out movedParent))
+                if (movedByItem.TryGetValue(parentItemId, out movedParent))
                     return movedParent;
 
-                itemId = srcParents.GetParentItemId(itemId);
+                parentItemId = srcParents.GetParentItemId(parentItemId);
+                passedParents++;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Rewrites a source path in destination terms through its nearest moved ancestor. Returns
+        /// null when no ancestor moved, which means that the path must be left as it is.
+        /// </summary>
         static string ConvertToDstPath(
-            object itemId,
             string path,
-            DiffMoved movedParent,
+            object parentItemId,
+            Dictionary<object, DiffMoved> movedByItem,
             ParentItemCache srcParents)
         {
+            int passedParents;
+            DiffMoved movedParent = FindMovedParent(
+                parentItemId, movedByItem, srcParents, out passedParents);
+
+            if (movedParent == null)
+                return null;
+
             return movedParent.DstPath + "/" +
-                GetRelativePath(itemId, path, movedParent.RevInfo.ItemId, srcParents);
+                GetRelativePath(path, passedParents);
         }
 
         /// <summary>
-        /// Keeps one trailing path component per parent between the item and the moved ancestor,
-        /// plus one for the item itself. Scanning from the end, each '/' passed raises num, and the
-        /// slash met when num equals that count marks the cut: for /a/b/c/f with one relative
-        /// parent, the first slash sets num to 1 and the second returns c/f. Too few slashes throws
+        /// Keeps the item's own path component plus one for each parent passed between the item and
+        /// the moved ancestor. Scanning from the end, each '/' passed raises num, and the slash met
+        /// when num equals passedParents marks the cut: for /a/b/c/f with one passed parent, the
+        /// first slash sets num to 1 and the second returns c/f. Too few slashes throws
         /// NotSupportedException.
         /// </summary>
         static string GetRelativePath(
-            object itemId,
             string path,
-            long parentId,
-            ParentItemCache srcParents)
+            int passedParents)
         {
-            IList<long> parentIds = srcParents.GetItemRelativeParents(
-                itemId, parentId);
-
             int num = 0;
 
             for (int i = path.Length - 1; i >= 0; i--)
@@ -116,7 +130,7 @@
                 if (path[i] != '/')
                     continue;
 
-                if (num == parentIds.Count)
+                if (num == passedParents)
                     return path.Substring(i + 1);
 
                 num++;
